The CSV, statistical and FFT versions of the interactive output dialog each carry their own full copy of the same show, check, name and wait sequence, so any correction has to be made three times. Each copy also waits by waking every 100 ms to look at a flag, and resets that flag when it opens, so a close request that arrives just before the dialog appears is lost and the dialog stays up. Please have the three share one sequence, close promptly on request, and honour an early close request. Existing callers, checks, naming rules and jobs must stay as they are.

The dialog has three interactive entry points: `ShowDialogAsync`, `ShowDialogAsync_Statistical` and `ShowDialogAsync_Fft`. Each turns `AutoClose` off, adds the control, takes focus, clears `closeFlag`, asks the model whether there is enough space, and then starts the job, goes to manual naming or reports lack of space. After that it waits for the flag and calls `Close`. Put side by side, the three bodies differ in exactly three spots: the capacity check, the property that says whether automatic naming is possible, and the job method. Everything else is the same text three times over.

The wait is the weaker half of that sequence. It starts a task on the thread pool that loops on `closeFlag` with `Task.Delay(100)` between looks. Nothing signals the waiter; it simply happens to notice later. For as long as a dialog is open, a timer keeps firing to reread a boolean, and the field is a plain `bool` written from the handlers and read from a pool thread.

There is also a real ordering hole. `closeFlag` is set to false inside the dispatched lambda, not only when the object is built, while `Close` sets it to true and can be reached from events before that lambda runs. If `Close` gets in first, the lambda wipes out the request. By then `Close` has also unsubscribed from both events, so neither of them can ask again, and the dialog sits there until somebody presses a button.

Traced with values: `Close` runs and `closeFlag` becomes true; the lambda runs and it becomes false; the loop tests `closeFlag == false`, finds it true, delays 100 ms and repeats without end. With a one-shot completion, `Close` completes it, the lambda has nothing to reset, the await finds a finished task, and the method goes straight on to its own `Close`, which removes the control the lambda has just added.

The ordinary case improves too, more modestly. Suppose the user presses Cancel while naming, 30 ms after the loop last looked. Today the flag is set and the loop sees it about 70 ms later, when its delay ends. With a completion the waiting method is scheduled as soon as the handler signals. Nobody will be struck by 70 ms, but the delay serves no purpose and goes away with the loop.

So I replace the flag with a `TaskCompletionSource<bool>` field, `closeRequest`, created with the dialog and never reset. Cancel during naming, OK outside the naming sequences, and `Close` all complete it. I use `TrySetResult` and not `SetResult`, because several of these can happen for one dialog: OK completes it, the waiting method then calls `Close`, and `Close` completes it again. `SetResult` would throw on that second call.

The source is created with `RunContinuationsAsynchronously`. `Close` signals first and cancels the token afterwards, and its comment says the order matters. Without that option the waiting method could resume inside `TrySetResult`, running a nested `Close` before the outer one has reached its cancel, dispose and unsubscribe steps. Queuing the continuation lets the outer call carry on in its stated order, which is how the polling version behaves in effect.

For the duplication I add one private method, `ShowInteractiveAsync`, which takes the three varying parts as delegates. The public methods keep their names, signatures and return types and only supply those parts. The callers I know of build a new dialog for each statistical or FFT run and await the matching method, so they need no change. It also means a one-shot completion per instance is enough; a dialog that has been through `Close` has a cancelled token and a disposed view model, so showing it again is not a use worth supporting.

The naming property has to be passed as a delegate, not as a value. Today `AutoNaming` is read only after the awaited capacity check has returned, and the check probably is what determines it. Evaluating it when the public method is entered could read an old value and send the user to the wrong branch. A `Func<bool>` keeps the read where it is now. The same goes for `AutoNamingForStatistical`, and the FFT variant goes on reading plain `AutoNaming` as it does today.

I considered choosing the job through `SwitchExecution_CsvOutput`, which the OK handler already calls once a name is accepted. That would save one parameter. But it probably decides from the function given to the constructor, whereas each entry point today names its job outright. Passing the job method explicitly keeps that direct link, so a mismatch between constructor argument and entry point cannot alter which job an automatically named run starts.

I also considered waiting for the whole dispatched lambda instead of only its start. `RunAsync` hands control back while the check or the export may still be running, and the wait begins alongside it. That overlap matters: if `Close` is called during a job, the show method can finish without waiting for the job to unwind. Awaiting the job first would make callers wait longer and would change where exceptions surface. I leave the dispatch as it is and carry its explanation over to the shared method.

An early close request still lets the lambda add the control and begin the capacity check before the dialog is taken down. I accept that. The token is already cancelled by `Close`, and the final removal is dispatched after the control has been added, so the control does not linger. Skipping the lambda altogether would need another condition in the shared sequence and a decision about what the model's sequence should be afterwards, which goes beyond what is asked.

Several comments talk about `closeFlag` or a poll loop: the file header, the Cancel and OK handlers, the summary of the post-record variant and the summary of `Close`. They would all be wrong afterwards, so they change with the code. Cancel during a run still does not release the wait, so the dialog stays open with its suspended label, and the comment there should go on saying so in terms of the new field.

Tests should pin down a few things, probably with a stand-in for the model. Each entry point must call its own capacity check and, when naming is automatic, its own job. When naming is not automatic the name box is enabled and the sequence becomes `ManualNaming`; when the check fails it becomes `LackOfSpace`. A close before showing must let the show method finish, which it does not do today. Cancel while naming must finish it as well, and a second signal must not throw.

@@ -4,8 +4,8 @@
  * shared CsvOutput model will run, and subscribes to two events that close the dialog when the
  * display switches to Record or the device control mode changes. The interactive ShowDialogAsync
  * variants check free space and either start at once or move CsvOutput.Sequence to manual naming
- * or lack of space. They then poll closeFlag, which the OK and Cancel handlers set. The
- * after-record and command variants run the job and close in one pass. Close ends the poll loops,
+ * or lack of space. They then await closeRequest, which OK, Cancel and Close complete. The
+ * after-record and command variants run the job and close in one pass. Close releases the wait,
  * cancels the token, unsubscribes and removes the control on the UI thread.
  */
 using System;
@@ -30,10 +30,12 @@
         public MainPageViewModel MainViewModel;
         public UctlCsvOutputDialogViewModel ViewModel;
         /// <summary>
-        /// Polled every 100 ms by the interactive ShowDialogAsync variants. It is set by Cancel
-        /// while naming, by OK outside the naming sequences, and by Close.
-        /// </summary>
-        private bool closeFlag = false;
+        /// Awaited by the interactive ShowDialogAsync variants. It is completed by Cancel while
+        /// naming, by OK outside the naming sequences, and by Close. It is never reset, so a
+        /// request made before the dialog is shown still closes it.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> closeRequest =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
         /// Supplied by the caller and shared with the running job. Cancel and Close both cancel it,
         /// and every CsvOutput_* method except CsvOutput_AfterRecord skips its job if it is already
@@ -106,15 +108,15 @@
         //// ooooooooooooo   キャンセルボタン押下時の処理　oooooooooooooooooooooooooooooooooooooooooo
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel depends on the stage. While naming, it cancels and releases the wait loop,
+            // Cancel depends on the stage. While naming, it cancels and releases the show method,
             // which then calls Close. On the overwrite prompt, it only goes back to naming. During
             // a run, it marks progress suspended and shows the suspended label, but it leaves
-            // closeFlag unset, so the dialog stays open.
+            // closeRequest pending, so the dialog stays open.
             switch (this.MainViewModel.CsvOutput.Sequence)
             {
                 case SequenceEnum.ManualNaming:
                     this.CTokenSource.Cancel();
-                    this.closeFlag = true;
+                    this.closeRequest.TrySetResult(true);
                     break;
                 case SequenceEnum.ManualNaming_Overwrite:
                     this.MainViewModel.CsvOutput.Set_Sequence(SequenceEnum.ManualNaming);
@@ -224,10 +226,10 @@
                         await this.SwitchExecution_CsvOutput();
                     }
                     break;
-                // Any other sequence, for example LackOfSpace, only releases the wait loop so the
+                // Any other sequence, for example LackOfSpace, only releases the show method so the
                 // dialog closes.
                 default:
-                    this.closeFlag = true;
+                    this.closeRequest.TrySetResult(true);
                     break;
             }
         }
@@ -249,10 +251,23 @@
 
 
         /// <summary>
-        /// Interactive CSV export. RunAsync returns before its async lambda finishes, so the
-        /// polling loop below can start while the capacity check or the export is still running.
+        /// Interactive CSV export.
         /// </summary>
         public async Task ShowDialogAsync()
+        {
+            await this.ShowInteractiveAsync(
+                async () => await this.MainViewModel.CsvOutput.Check_RemainingCapacitySSD() == true,
+                () => this.MainViewModel.CsvOutput.AutoNaming == true,
+                this.CsvOutput_Saisei);
+        }
+
+
+        /// <summary>
+        /// Shared flow of the interactive variants. canAutoName is evaluated only after
+        /// checkCapacity has finished. RunAsync returns before its async lambda finishes, so the
+        /// wait below can start while the capacity check or the job is still running.
+        /// </summary>
+        private async Task ShowInteractiveAsync(Func<Task<bool>> checkCapacity, Func<bool> canAutoName, Func<Task> executeJob)
         {
             await this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, async () =>
             {
@@ -260,13 +275,12 @@
 
                 this.MainViewModel.AddControl(this);
                 this.Focus(FocusState.Programmatic);
-                this.closeFlag = false;
 
                 // CSVファイル自動命名可能（１分割）か？
-                if (await this.MainViewModel.CsvOutput.Check_RemainingCapacitySSD() == true)
-                {
-                    if (this.MainViewModel.CsvOutput.AutoNaming == true)           //　自動命名可能
-                        await this.CsvOutput_Saisei();
+                if (await checkCapacity() == true)
+                {
+                    if (canAutoName() == true)                                     //　自動命名可能
+                        await executeJob();
                     else
                     {                                                              //　自動命名不可
                         this.ManualNamingBox.IsEnabled = true;
@@ -279,22 +293,16 @@
                 }
             });
 
-            // The poll runs on the thread pool so the UI thread stays free for the buttons. It
-            // ends only when closeFlag becomes true.
-            await Task.Run(async () =>
-            {
-                while (this.closeFlag == false)
-                {
-                    await Task.Delay(100);
-                }
-            });
+            // Awaiting leaves the UI thread free for the buttons. It ends only when closeRequest
+            // is completed, at once if that has already happened.
+            await this.closeRequest.Task;
             await Close();
         }
 
 
         /// <summary>
         /// The post-record path. The job and Close both run inside the dispatched lambda, so
-        /// closeFlag is not used, and AutoClose is true.
+        /// closeRequest is not awaited, and AutoClose is true.
         /// </summary>
         public async Task ShowDialogAsync(string recordFolderName, int memoryTriggerPointCriteria)
         {
@@ -336,39 +344,10 @@
         /// </summary>
         public async Task ShowDialogAsync_Statistical()
         {
-            await this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, async () =>
-            {
-                this.ViewModel.AutoClose = false;   // AutoCloseをfalseにしておき、処理終了後にウィンドウを閉じる
-
-                this.MainViewModel.AddControl(this);
-                this.Focus(FocusState.Programmatic);
-                this.closeFlag = false;
-
-                // CSVファイル自動命名可能（１分割）か？
-                if (await this.MainViewModel.CsvOutput.Check_RemainingCapacitySSD_Statistical() == true)
-                {
-                    if (this.MainViewModel.CsvOutput.AutoNamingForStatistical == true)           //　自動命名可能
-                        await this.CsvOutput_Statistical();
-                    else
-                    {                                                                            //　自動命名不可
-                        this.ManualNamingBox.IsEnabled = true;
-                        this.MainViewModel.CsvOutput.Set_Sequence(SequenceEnum.ManualNaming);
-                    }
-                }
-                else
-                {
-                    this.MainViewModel.CsvOutput.Set_Sequence(SequenceEnum.LackOfSpace);  //　容量不足
-                }
-            });
-
-            await Task.Run(async () =>
-            {
-                while (this.closeFlag == false)
-                {
-                    await Task.Delay(100);
-                }
-            });
-            await Close();
+            await this.ShowInteractiveAsync(
+                async () => await this.MainViewModel.CsvOutput.Check_RemainingCapacitySSD_Statistical() == true,
+                () => this.MainViewModel.CsvOutput.AutoNamingForStatistical == true,
+                this.CsvOutput_Statistical);
         }
 
 
@@ -378,50 +357,21 @@
         /// </summary>
         public async Task ShowDialogAsync_Fft()
         {
-            await this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, async () =>
-            {
-                this.ViewModel.AutoClose = false;   // AutoCloseをfalseにしておき、処理終了後にウィンドウを閉じる
-
-                this.MainViewModel.AddControl(this);
-                this.Focus(FocusState.Programmatic);
-                this.closeFlag = false;
-
-                // CSVファイル自動命名可能（１分割）か？
-                if (await this.MainViewModel.CsvOutput.Check_RemainingCapacitySSD_Fft() == true)
-                {
-                    if (this.MainViewModel.CsvOutput.AutoNaming == true)           //　自動命名可能
-                        await this.CsvOutput_Fft();
-                    else
-                    {                                                              //　自動命名不可
-                        this.ManualNamingBox.IsEnabled = true;
-                        this.MainViewModel.CsvOutput.Set_Sequence(SequenceEnum.ManualNaming);
-                    }
-                }
-                else
-                {
-                    this.MainViewModel.CsvOutput.Set_Sequence(SequenceEnum.LackOfSpace);  //　容量不足
-                }
-            });
-
-            await Task.Run(async () =>
-            {
-                while (this.closeFlag == false)
-                {
-                    await Task.Delay(100);
-                }
-            });
-            await Close();
-        }
-
-
-        /// <summary>
-        /// Order matters. Setting closeFlag ends any poll loop, cancelling stops the running job,
+            await this.ShowInteractiveAsync(
+                async () => await this.MainViewModel.CsvOutput.Check_RemainingCapacitySSD_Fft() == true,
+                () => this.MainViewModel.CsvOutput.AutoNaming == true,
+                this.CsvOutput_Fft);
+        }
+
+
+        /// <summary>
+        /// Order matters. Completing closeRequest ends any wait, cancelling stops the running job,
         /// and unsubscribing stops the two events from calling Close again. RemoveControl is then
         /// dispatched to the UI thread.
         /// </summary>
         private async Task Close()
         {
-            this.closeFlag = true;
+            this.closeRequest.TrySetResult(true);
             this.CTokenSource.Cancel();        // 一時停止されていたら稼働状態に戻すとともに、Cancelできる状態にする
             this.ViewModel.Dispose();
             this.MainViewModel.PropertyChanged -= this.MainViewModel_PropertyChanged;
